Tests that drive the interface keep waiting for a window to open and then asking for that window again. If the wait runs out, the failure says only "not reached in N frames" and not what was awaited, so a stuck start looks like any other stuck wait. The play helper should let a test wait for a given window to open or close, and click a button and get the window it leads to. Failures of these waits, and of the start to the lobby, should name the window. Existing waits keep their behaviour and text.

The helper has one way to wait, Until, which steps frames while a condition is false and then asserts it. Its failure text is built from the limit and the log alone. A condition is a lambda, so nothing in that text tells the reader what the test was waiting for. ToLobby is the clearest case: it waits for the lobby window, and if the lobby never opens the message opens with "not reached in 2000 frames; log:", which would read the same for a quest dialogue, an animation or anything else.

The second awkwardness is that waiting for a window and holding it are separate steps. Window returns whatever is open at this moment, possibly null. A test that asks one frame too early gets null, and the trouble only surfaces later, when Find reads window.transform and fails with a null reference that names no window. The safe form is to wait with Until on Window(key) != null and then call Window(key) again, which means writing the key twice. The lobby tests already fetch the settings window through Window, and the sound tests click a menu button in the lobby, so opening one window from another is an ordinary thing for this suite to do.

I want to build on Until instead of writing a second frame loop. It gets an optional last parameter holding a short text of what is awaited, and the failure message puts that text in front. Being last and defaulting to null, it leaves calls with a condition alone, or with a condition and a limit, compiling as they do. Changing the message for everyone by some generic wording would not help, since only the caller knows what its lambda means.

On top of that come UntilOpen and UntilClosed. UntilOpen waits on the same comparison ToLobby uses today and returns the window, so the key is written once. UntilClosed is the mirror. Both take a limit with the same default of 2000 frames. ToLobby then simply calls UntilOpen for the lobby, which keeps its condition and its limit and only improves what it says on failure. I leave it returning nothing, because its callers only need the state it leaves behind.

ClickToOpen combines a click with the wait. The target key comes first because the path is a params array and has to stay last. The one trap is a target that is open already: the wait would succeed at once and the test would pass even if the button did nothing. So it first asserts that the target is not open, and names the button path if it is. I compare with == null there, as the existing wait does, and not through an xunit null check, because engine objects probably give that operator a meaning of their own for destroyed objects.

With concrete values: if the lobby never opens, ToLobby today fails with "not reached in 2000 frames; log:" and the log after it. Under the new lines the same failure begins "window Lobby not reached in 2000 frames; log:", assuming WindowKey is an enum that prints its member name, which it probably is. A wait such as the one in the field tests, with a lambda on the animator state and a limit of 60, passes no text and still begins "not reached in 60 frames; log:" if it runs out.

Some edges follow from the loop. A window that is already open satisfies UntilOpen without a single frame being stepped, and a button that opens its window synchronously costs none either. UntilClosed cannot tell a window that closed from one that never opened, so its comment has to say so; a test that cares should hold the window first. A null window passed to ClickToOpen still fails inside Find as it does with Click, and I leave that alone.

What a test should pin down is small: UntilOpen returns the same window that Window gives for that key, ClickToOpen fails when its target is open beforehand, a wait with a low limit on a window that never opens carries the key in its message, and a wait without a text keeps the present wording. The class summary also lists what the helper offers, so it should mention waits for windows.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// A fresh player for each test: the engine's objects, the game's static state and a new save
-/// folder; then the start as the engine does it, and frames.
+/// folder; then the start as the engine does it, frames, and waits for windows to open and close.
 /// </summary>
 public static class Play
 {
@@ -50,7 +50,7 @@
     public static void ToLobby()
     {
         new GameObject("Launcher").AddComponent<Launcher>();
-        Until(() => Window(WindowKey.Lobby) != null);
+        UntilOpen(WindowKey.Lobby);
     }
 
     public static void Frames(int count)
@@ -59,16 +59,34 @@
             Host.Step();
     }
 
-    public static void Until(Func<bool> done, int limit = 2000)
+    /// <summary>
+    /// Runs frames until the condition holds, at most limit of them. The failure message starts
+    /// with what was awaited, if the caller says it.
+    /// </summary>
+    public static void Until(Func<bool> done, int limit = 2000, string what = null)
     {
         for (int i = 0; i < limit && !done(); i++)
             Host.Step();
-        Assert.True(done(), "not reached in " + limit + " frames; log:\n" + string.Join("\n", Debug.Lines));
+        string subject = what == null ? "" : what + " ";
+        Assert.True(done(), subject + "not reached in " + limit + " frames; log:\n" + string.Join("\n", Debug.Lines));
     }
 
     public static WindowBase Window(WindowKey key)
     {
         return Singleton<GUIController>.Instance.GetOpenWindow(key);
+    }
+
+    /// <summary>Runs frames until the window is open and returns it; none if it is open already.</summary>
+    public static WindowBase UntilOpen(WindowKey key, int limit = 2000)
+    {
+        Until(() => Window(key) != null, limit, "window " + key);
+        return Window(key);
+    }
+
+    /// <summary>Runs frames until the window is not open; one that never opened counts as closed.</summary>
+    public static void UntilClosed(WindowKey key, int limit = 2000)
+    {
+        Until(() => Window(key) == null, limit, "closing of window " + key);
     }
 
     public static T Find<T>(WindowBase window, params string[] path) where T : Component
@@ -80,4 +98,15 @@
     {
         Find<UnityEngine.UI.Button>(window, path).onClick.Invoke();
     }
+
+    /// <summary>
+    /// Clicks the button and returns the window it leads to, once open. That window must not be
+    /// open before the click, or the wait would prove nothing.
+    /// </summary>
+    public static WindowBase ClickToOpen(WindowKey target, WindowBase window, params string[] path)
+    {
+        Assert.True(Window(target) == null, "window " + target + " is open before the click on " + string.Join("/", path));
+        Click(window, path);
+        return UntilOpen(target);
+    }
 }
